RemoveAssignee and SetTaskClassification change the task first and post the audit comment afterwards. If posting the comment fails, the caller gets the comment service's bare error, which looks exactly like a failed change, although the assignee is already gone or the classification already set. Someone may then retry a change that took effect, or not notice that the audit trail has a gap.

When only the comment fails, the error should say which change was made, that its audit comment failed, in which folder and why, with the original error still attached. Failures before or during the change should surface as they do now.

Both void actions work in two steps against two services. RemoveAssignee removes the assignment and then calls AddComment on discussionService, and SetTaskClassification sets the classification and then calls AddComment on commentService. Nothing ties the two steps together: once the first call returns, the task is changed, whatever happens to the second.

The trouble is what the caller learns when the second step throws. The exception passes through untouched, so it carries only whatever the comment service or its transport says. An error from RemoveAssignmentForGroup and an error from the AddComment right after it can look identical, yet they mean opposite things about the task. In the first case a retry is sensible; in the second the assignee is already removed and what is missing is the audit entry.

Take RemoveAssignee with assignment A1, assignee Support, type Group and folder F1, and suppose AddComment throws with the message "timed out". Today the caller receives that exception and the text "timed out", with no hint that Support has been removed. With the new handling it receives an InvalidOperationException reading "Assignee Support was removed from assignment A1, but adding the audit comment to folder F1 failed: timed out", and the timeout exception is its InnerException. If AddComment succeeds, the recorded comment is still "Assignment removed Support" with A1 as EntityFolderID.

SetTaskClassification has the same gap. For folder F1 and path "A,B,C", a failing comment today yields only the service error. The new message begins "The classification was set to A.B.C" and goes on to name folder F1 and the cause. The dotted form matches what the audit comment itself would have said, so whoever restores the missing entry by hand has the right text in front of them.

I could swallow the comment failure, since the main work is done, but then the audit trail would lose entries silently, and a void action has no other way to report it. Posting the comment before the change would be worse: a failed change would leave an entry for something that never happened. Undoing the change when the comment fails would need another service call that can fail too, and it would throw away work the user asked for. Keeping the order and making the error truthful is the smallest fix that helps.

The four branches of RemoveAssignee build exactly the same comment, so wrapping each one separately would mean four copies of the same catch. I put the comment construction into one private method and the guarded posting into another, which SetTaskClassification shares. Because they are private, MVC does not expose them as actions. The String.Join over a one-element array just returns the name, so formatting the name directly leaves the description the same, and the remark explaining that join moves to the new method in a shorter form.

One detail in SetTaskClassification needs care. It constructs its CommentServiceClient only after the classification has been set, so a constructor failure would also fall between the two steps and escape the new message. I create the client before the change instead. If it cannot be built, nothing has been changed and the plain exception is accurate. The lookup of the current user context for the comment, on the other hand, happens after the change, so it belongs inside the try: if it fails, the caller is in the same half-finished position.

Failures that come earlier must stay outside the wrapper. In the FolderRight branch, Substring and Enum.Parse run while the arguments for RemoveAssignmentForFolderRights are evaluated, so a bad name still throws its own argument exception and never claims that anything was removed. The message says that adding the comment "failed" rather than that the comment is absent, because a timeout can arrive after the service has stored it. I catch Exception broadly, since any failure at that point means the same to the caller, and passing it on as the inner exception loses nothing.

The visible difference for callers is the exception type in this one situation. Any exception filter that matches on a service fault type would now have to look at InnerException; I know of none, but it still has to be checked. Whether the message text reaches the browser probably depends on the site's custom error settings, and in any case it will be there for whatever records the exception on the server.

Tests should pin down three things, given service clients that can be made to fail. A failing comment after a successful removal gives an InvalidOperationException that names the assignee, the assignment and the folder and keeps the original as InnerException, for each of the four assignee types. The same holds for SetTaskClassification with "A,B,C". And a failing removal surfaces its own exception unchanged, with no comment posted.

@@ -3,7 +3,8 @@
  * list, and another builds a model for the category picker view. Two void actions change a task
  * through service clients and then post an audit comment to the task's discussion. Each of those
  * fetches the current user context from UserContextHolder for every service call, and always makes
- * the change before adding the comment.
+ * the change before adding the comment. When only the comment fails, the exception says that the
+ * change itself was already made.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,13 @@
             if (assigneeType == Convert.ToString(Decisions.TaskTracking.Service.Task.AssignmentItemType.Group))
             {
                 assignmentServices.RemoveAssignmentForGroup(UserContextHolder.GetCurrentUserContext(), assignmentid, assigneename, TorveNor.ServiceLayer.Utilities.GroupIdentifierType.Name);
-                // Joining a one-element array returns the name unchanged, so removing group
-                // Support records "Assignment removed Support" with the assignment id as
-                // EntityFolderID.
-                discussionService.AddComment(UserContextHolder.GetCurrentUserContext(), folderId, 
-                    new TorveNor.ServiceLayer.Services.Comment.Comment(){ EntityFolderID = assignmentid, CommentName = "Assignment changed", CommentDescription = string.Format("Assignment removed {0}", String.Join(".",new []{assigneename}))});
+                AddAssignmentRemovedComment(discussionService, folderId, assignmentid, assigneename);
 
             }
             else if (assigneeType == Convert.ToString(Decisions.TaskTracking.Service.Task.AssignmentItemType.Account))
             {
                 assignmentServices.RemoveAssignmentForUser(UserContextHolder.GetCurrentUserContext(), assignmentid, assigneename, TorveNor.ServiceLayer.Utilities.UserIdentifierType.UserName);
-                discussionService.AddComment(UserContextHolder.GetCurrentUserContext(), folderId, 
-                    new TorveNor.ServiceLayer.Services.Comment.Comment(){ EntityFolderID = assignmentid, CommentName = "Assignment changed", CommentDescription = string.Format("Assignment removed {0}", String.Join(".",new []{assigneename}))});
+                AddAssignmentRemovedComment(discussionService, folderId, assignmentid, assigneename);
             }
             else if (assigneeType == Convert.ToString(Decisions.TaskTracking.Service.Task.AssignmentItemType.FolderRight))
             {
@@ -70,14 +66,12 @@
                 assignmentServices.RemoveAssignmentForFolderRights(UserContextHolder.GetCurrentUserContext(), assignmentid, 
                     (TorveNor.ServiceLayer.Services.Assignments.AssignmentFolderRights)
                     System.Enum.Parse(typeof(TorveNor.ServiceLayer.Services.Assignments.AssignmentFolderRights), assigneename.Substring(4)));
-                discussionService.AddComment(UserContextHolder.GetCurrentUserContext(), folderId, 
-                    new TorveNor.ServiceLayer.Services.Comment.Comment(){ EntityFolderID = assignmentid, CommentName = "Assignment changed", CommentDescription = string.Format("Assignment removed {0}", String.Join(".",new []{assigneename}))});
+                AddAssignmentRemovedComment(discussionService, folderId, assignmentid, assigneename);
             }
             else if (assigneeType == Convert.ToString(Decisions.TaskTracking.Service.Task.AssignmentItemType.Role))
             {
                 assignmentServices.RemoveAssignmentForRole(UserContextHolder.GetCurrentUserContext(), assignmentid, assigneename);
-                discussionService.AddComment(UserContextHolder.GetCurrentUserContext(), folderId, 
-                    new TorveNor.ServiceLayer.Services.Comment.Comment(){ EntityFolderID = assignmentid, CommentName = "Assignment changed", CommentDescription = string.Format("Assignment removed {0}", String.Join(".",new []{assigneename}))});
+                AddAssignmentRemovedComment(discussionService, folderId, assignmentid, assigneename);
             }
         }
 
@@ -90,12 +84,47 @@
         {
             string[] classification = path.Split(',');
             var tasksCommonService = new Decisions.TaskTracking.Service.Task.DynamicTaskTypeDefinition.TaskCommonActionServiceClient();
+            var commentService = new TorveNor.ServiceLayer.Services.Comment.CommentServiceClient();
             tasksCommonService.SetTaskClassification(Decisions.Web.Security.UserContextHolder.GetCurrentUserContext(), folderId, classification);
             var comment = new TorveNor.ServiceLayer.Services.Comment.Comment();
             comment.CommentName = "Classification changed";
             comment.CommentDescription = string.Format("classification changed To {0}", String.Join(".", classification));
-            var commentService = new TorveNor.ServiceLayer.Services.Comment.CommentServiceClient();
-            commentService.AddComment(Decisions.Web.Security.UserContextHolder.GetCurrentUserContext(),folderId,comment);
+            AddAuditComment(commentService, folderId, comment,
+                string.Format("The classification was set to {0}", String.Join(".", classification)));
+        }
+
+        /// <summary>
+        /// Posts the audit comment for an assignee that has already been removed. Removing group
+        /// Support records "Assignment removed Support" with the assignment id as EntityFolderID.
+        /// </summary>
+        private void AddAssignmentRemovedComment(TorveNor.ServiceLayer.Services.Comment.CommentServiceClient commentService,
+            string folderId, string assignmentid, string assigneename)
+        {
+            var comment = new TorveNor.ServiceLayer.Services.Comment.Comment();
+            comment.EntityFolderID = assignmentid;
+            comment.CommentName = "Assignment changed";
+            comment.CommentDescription = string.Format("Assignment removed {0}", assigneename);
+            AddAuditComment(commentService, folderId, comment,
+                string.Format("Assignee {0} was removed from assignment {1}", assigneename, assignmentid));
+        }
+
+        /// <summary>
+        /// Call this only after the change has succeeded. A failure here leaves the change in
+        /// place, so the exception states completedChange first and keeps the cause as its
+        /// InnerException.
+        /// </summary>
+        private void AddAuditComment(TorveNor.ServiceLayer.Services.Comment.CommentServiceClient commentService,
+            string folderId, TorveNor.ServiceLayer.Services.Comment.Comment comment, string completedChange)
+        {
+            try
+            {
+                commentService.AddComment(UserContextHolder.GetCurrentUserContext(), folderId, comment);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}, but adding the audit comment to folder {1} failed: {2}", completedChange, folderId, ex.Message), ex);
+            }
         }
         
         /// <summary>
